When a SqlOuterJoin's table source or ON condition is swapped or taken out, parts of the old child stay behind. A replaced child keeps its site on the join, and the SQL text and parameters it registered stay stored for its successor. After the table source is removed, DataSchema still returns the old object, and assigning that object again does nothing. Old children should be fully released, with site, text and parameters gone. A removed source should leave DataSchema null and assignable again, and assigning null should always drop whatever table source is attached.

The join holds two children, a table source in m_dataSchemaComponent and an ON condition in m_onCondition, and each has a CommandData that receives the SQL text and parameters it registers. So one child is represented by several fields: the slot, the site given to the child, the buffer, and for the table source also m_tableInstance and the raw m_dataSchema. The trouble is that no single place lets go of all of them together.

On a swap, the three accepting branches put the new component in the slot and give it a site. None of them clears the site of the component being pushed out, and none touches the buffer. The removal path does clear the site, but it too leaves the buffer alone, and it leaves m_dataSchema pointing at the object the removed child was built from.

Take the buffer first. Suppose the table source is a function that has registered the text "fn(@p) AS f" with one parameter @p, and it is replaced by a select table that registers "Orders AS o" and never registers parameters. Under the present lines m_dataSchemaCommand ends up with the text "Orders AS o" and the parameter @p, because nothing emptied it in between. The clause is probably assembled straight from these buffers, so @p would travel along with a statement that never mentions it. With the new lines the select table starts with a fresh CommandData and the buffer holds "Orders AS o" and no parameters.

Whether a particular select table really skips registering parameters still has to be checked, but the join should not depend on the answer. A child that registers only part of its output ought to find the same empty buffer that the very first child finds. Today the first child gets that and every later one does not.

The second example is the raw schema. Let A be a schema object from which a child has been built, and let that child then be removed. At present m_dataSchema is still A, so DataSchema reports a source that is no longer attached. Assigning A again compares A with A, finds no difference and builds nothing, so the join stays without a table source although the caller has just supplied one. With the new lines removal sets m_dataSchema to null, the comparison is null against A, and CreateTableForm runs.

Forgetting the schema on removal has a side effect I need to handle. If A's child is removed, another table is then added directly as a component, and the caller assigns null, the present code sees A against null and removes that table. Once m_dataSchema is null after the removal, a bare reference comparison would see null against null and leave the table in place. The condition in SetDataSchema therefore also lets null through whenever a table source is attached. That covers a join which began with no schema and received its table directly as well, where null is ignored today. Null with an empty slot still does nothing.

I considered emptying both buffers at the start of every build, which would need only one place. That is wrong for this design: a child that has not changed probably reports success without registering again, so clearing there would throw away text that is still valid. The buffer belongs to the attachment of a child, not to a build, so it has to be renewed when the slot changes and at no other time.

I put the release into two small private methods, one per slot, and have both the swap and the removal use them. Each one empties the slot, assigns a new CommandData and then clears the old child's site if it has one. Assigning a new object is preferable to resetting the old one field by field, because it gives exactly the state that construction gives, without my deciding what an unset SqlText should look like. With an empty slot the methods do little beyond renewing the buffer, so the first attachment goes through the same path safely.

Order matters inside those methods. The slot is emptied before the site is cleared, so if clearing the site makes the old child call back into the join, it is no longer recognised as a current child. In the accepting branches the release comes after the old component and old value have been stored in the event argument, since m_tableInstance is reset by then. It comes before the new component is assigned and given its site, so nothing the new child does while being attached can be wiped.

Resetting m_dataSchema must not be part of the shared method. SetDataSchema stores the new object before it calls CreateTableForm, and the swap then probably happens inside that call. Clearing the field there would erase the value just assigned. It therefore sits only in the removal branch, ahead of SetChanged, so a listener that reads DataSchema during the event already sees null. A table added directly over another one still leaves DataSchema at its earlier value, because the accepting branch cannot tell where it is being called from. I leave that case as it is.

Some timing becomes visible. A listener handling a table swap now finds the component in OldChildComponent without a site, which already holds for removal. For a removed ON condition the site is now cleared before Changed is set instead of after. The closing block of the removal method, which clears the site a second time, becomes redundant. Dropping it also avoids detaching a table that a listener has meanwhile attached to another container during the event.

Tests should swap a source that has registered a parameter for one that registers only text, and assert that the parameter is gone and the old component's Site is null. The same check belongs on a replaced ON condition. Further cases should remove the source and expect DataSchema to be null, assign the same schema object again and expect a table source to be attached, and assign null over a directly added table and expect it to be dropped. A last one should assign the same schema twice without a removal and expect no second change.

@@ -42,13 +42,14 @@
         private TableComponent m_tableInstance = null;
         /// <summary>
         /// Receives the SQL text and parameters the table-source child passes to RegisterSql and
-        /// RegisterParameter.
+        /// RegisterParameter; replaced by an empty one whenever that child is swapped or removed.
         /// </summary>
         private CommandData m_dataSchemaCommand;
         private SqlJoinOn m_onCondition = null;
         /// <summary>
         /// Receives the SQL text and parameters the ON child registers; read only after that
-        /// child's SqlBuilder succeeds.
+        /// child's SqlBuilder succeeds, and replaced by an empty one whenever that child is
+        /// swapped or removed.
         /// </summary>
         private CommandData m_onCommand;
         private ParameterCollection m_sqlParameters = null;
@@ -282,8 +283,11 @@
         /// <param name="dataSchema">ADO.NET 中的資料結構物件。</param>
         protected virtual void SetDataSchema(object dataSchema)
         {
-            // Compared by reference, so passing the same object again does nothing.
-            if (m_dataSchema != dataSchema)
+            // Compared by reference, so passing the same object again does nothing until
+            // RemoveComponent has dropped its child and forgotten the object. Null always goes
+            // through while a table source is attached, however that child was added.
+            if ((m_dataSchema != dataSchema) ||
+                ((dataSchema == null) && (m_dataSchemaComponent != null)))
             {
                 m_dataSchema = dataSchema;
                 // The factory is given this object as the container; the returned component is not
@@ -340,6 +344,9 @@
                         // m_dataSchema.
                         arg.OldValue = (m_tableInstance == null) ? null : m_tableInstance.DataSchema;
                     }
+                    // Runs after the old values are stored in arg, because it resets the fields
+                    // they are read from.
+                    this.DetachDataSchemaComponent();
                     m_dataSchemaComponent = component;
                     // Site is set before the provider setup below, which only needs this object's
                     // own site.
@@ -372,6 +379,7 @@
                         arg.OldChildComponent = m_dataSchemaComponent;
                         arg.OldValue = (m_tableInstance == null) ? null : m_tableInstance.DataSchema;
                     }
+                    this.DetachDataSchemaComponent();
                     m_dataSchemaComponent = component;
                     component.Site = this.CreateSqlSite(component);
                     // A function's table comes from its ReturnTable and gets no provider or
@@ -389,6 +397,7 @@
                 // Replacing the ON child sets Changed directly and raises no DataSchema event.
                 if (m_onCondition != component)
                 {
+                    this.DetachOnCondition();
                     m_onCondition = component as SqlJoinOn;
                     ((ISqlComponent)m_onCondition).Site = this.CreateSqlSite(m_onCondition);
                     this.Changed = true;
@@ -439,12 +448,10 @@
                     arg.PropertyName = "DataSchema";
                     arg.OldChildComponent = m_dataSchemaComponent;
                     arg.OldValue = (m_tableInstance == null) ? null : m_tableInstance.DataSchema;
-                    m_dataSchemaComponent = null;
-                    m_tableInstance = null;
-                    if (component.Site != null)
-                    {
-                        component.Site = null;
-                    }
+                    this.DetachDataSchemaComponent();
+                    // The raw schema is forgotten with its child, so DataSchema does not report a
+                    // removed source and the same object can be assigned again.
+                    m_dataSchema = null;
                     isRemove = true;
                     this.SetChanged(true, arg);
                 }
@@ -452,15 +459,9 @@
                 {
                     // Removing the ON child leaves the clause unbuildable: ComponentSqlBuilder
                     // then returns false until a new ON child is added.
-                    m_onCondition = null;
+                    this.DetachOnCondition();
                     isRemove = true;
                     this.Changed = true;
-                }
-                // Detaches a removed child from this object's site so it no longer reports back
-                // here.
-                if (isRemove && (component.Site != null))
-                {
-                    component.Site = null;
                 }
             }
             return isRemove;
@@ -641,6 +642,40 @@
         }
 
         /// <summary>
+        /// 卸下目前的資料結構子元件，並捨棄其已註冊的 SQL 語法與參數。
+        /// </summary>
+        private void DetachDataSchemaComponent()
+        {
+            ISqlComponent component = m_dataSchemaComponent;
+            // The slot is emptied before the site is cleared, so a late call from the old child is
+            // no longer taken as coming from a current one.
+            m_dataSchemaComponent = null;
+            m_tableInstance = null;
+            // The next child starts with an empty buffer, even if it registers only part of its
+            // output. m_dataSchema is left alone, since SetDataSchema may just have assigned it.
+            m_dataSchemaCommand = new CommandData();
+            if ((component != null) && (component.Site != null))
+            {
+                component.Site = null;
+            }
+        }
+
+        /// <summary>
+        /// 卸下目前的 ON 主從關聯子元件，並捨棄其已註冊的 SQL 語法與參數。
+        /// </summary>
+        private void DetachOnCondition()
+        {
+            ISqlComponent component = m_onCondition;
+            // Same order as for the table source: slot, buffer, then site.
+            m_onCondition = null;
+            m_onCommand = new CommandData();
+            if ((component != null) && (component.Site != null))
+            {
+                component.Site = null;
+            }
+        }
+
+        /// <summary>
         /// 檢查 ON 主從關聯是否有效。
         /// </summary>
         private void CheckOnCondition()
